While a long operation runs, the status window does more cross-thread work every second than it needs. Each timer tick waits on the form's thread for the taskbar pulse, then sends the two elapsed-time labels over separately. When that thread is busy, later ticks skip the pulse but still pile up label updates holding old times. Please make a tick cost the form's thread one visit, and let ticks that arrive behind a waiting one add nothing. Label texts and the taskbar pulse stay the same, and SetElapsedTIme stays callable from any thread.

The timer has an interval of 1000 ms and raises Elapsed on a thread-pool thread, so everything a tick shows has to cross to the form's thread. Today that happens in two stages. SetTaskBarProgress does a blocking Invoke for the progress state and value, and then SetElapsedTIme formats two strings and hands each label to SetControlText on its own. Per the comment in InitTimer, the label work goes through BeginInvoke, so an ordinary tick costs one Invoke plus two posted delegates.

The waste grows when the form's thread is slow. The lock lets a tick give up on the taskbar if it cannot enter within 1 ms, precisely so that it does not queue behind the previous one. That protection covers only the taskbar half. The handler goes on to call SetElapsedTIme regardless, so every skipped tick still leaves two label updates in the form's queue. Their text is fixed on the timer thread, so by the time they run they are out of date, and the form has to work through them just when it is already behind.

Take a form thread that is busy from just before the tick at five seconds until just after the one at nine. Under the present lines the first of those ticks waits in Invoke, and the four after it skip the taskbar but queue two label updates each, which makes eight. Once the thread is free it applies the eight old texts, and the first tick then sends two more with the current time. With the new lines the first tick waits in the same way, the other four leave without queueing anything, and the single waiting delegate sets each label once. Because it reads the stopwatches when it runs, the total shows "Total (00:00:09)" straight away.

So I move the labels into the Invoke that the tick already pays for. The existing lock then governs the whole tick, and no second pending flag is needed beside it. I considered turning the taskbar Invoke into a BeginInvoke so that the timer thread never waits, but the wait while holding the lock is what makes later ticks drop out. Without it I would have to build a separate way of noticing a backlog. The method now covers more than the taskbar, so I rename it to SetTickDisplay; it is private, so nothing outside the class depends on the old name.

Order inside the delegate matters. The labels go first, because the platform check returns early when the taskbar API is unsupported, and the times must still advance there. It also means that a failure in the taskbar calls cannot cost the tick its labels, which are independent of those calls today.

SetElapsedTIme is public, so it keeps its name and still reads both stopwatches on the calling thread, failing as before if they do not exist yet. It now posts one delegate for both labels instead of two, and returns quietly when the form has no handle. A failed post is logged in the form's usual way. Both paths share ShowElapsedTime, so the format stands in one place: a total of 3725 seconds reads "Total (01:02:05)" before and after, and "Current Op({0})" keeps its odd spacing.

What someone watching can notice is small. During a stall the labels no longer run through a burst of old values afterwards, and a tick that had to wait shows the time at which it runs. Three comments need to follow the code: the one on the lock, the one in Load about what the tick reads, and the one in InitTimer that mentions BeginInvoke.

A test should hold the form's thread across several ticks and check that each label changes once for the waiting tick, to a time no earlier than the release. It should also check that the labels advance where the taskbar is unsupported, and that a call to SetElapsedTIme from a worker thread updates both.

@@ -38,7 +38,7 @@
         /// </summary>
         private bool bEndProcess = false;
         /// <summary>
-        /// Held only inside SetTaskBarProgress; a tick that cannot take it within 1 ms skips its
+        /// Held only inside SetTickDisplay; a tick that cannot take it within 1 ms skips its
         /// update rather than queueing behind the previous one.
         /// </summary>
         readonly object lockobj = new object();
@@ -157,7 +157,7 @@
             WinApi.SetBottomMost(this.Handle);
             this.SendToBack();
 
-            // InitTimer must precede the first tick because SetElapsedTIme reads sw and
+            // InitTimer must precede the first tick because SetTickDisplay reads sw and
             // sw_operation.
             InitControlProcess();
             InitTimer();
@@ -222,7 +222,7 @@
             sw.Start();
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the tick's
-            // UI work goes through Invoke and BeginInvoke.
+            // UI work goes through Invoke.
             taskbarTimer = new System.Timers.Timer();
             taskbarTimer.Interval = 1000;
             taskbarTimer.Elapsed += new ElapsedEventHandler(TaskbarTimer_Elapsed);
@@ -245,17 +245,16 @@
                 nIndexForTaskbar = 10;
             }
 
-            SetTaskBarProgress(nIndexForTaskbar);
-
-            SetElapsedTIme();
-        }
-
-        /// <summary>
-        /// Invoke blocks the tick until the form's thread has set the progress state and value
-        /// (value out of 90), and the lock is released in finally either way. Exceptions, such as
-        /// invoking after the handle is gone, are swallowed so the timer thread keeps running.
-        /// </summary>
-        private void SetTaskBarProgress(int value)
+            SetTickDisplay(nIndexForTaskbar);
+        }
+
+        /// <summary>
+        /// One blocking Invoke carries all of a tick's UI work: the time labels, then the progress
+        /// state and value (value out of 90). The lock is released in finally either way.
+        /// Exceptions, such as invoking after the handle is gone, are swallowed so the timer thread
+        /// keeps running.
+        /// </summary>
+        private void SetTickDisplay(int value)
         {
             try
             {
@@ -267,6 +266,9 @@
                         {
                             this.Invoke(new MethodInvoker(delegate ()
                             {
+                                // Read here, so a tick that had to wait shows the current time.
+                                ShowElapsedTime(sw.Elapsed, sw_operation.Elapsed);
+
                                 if (!TaskbarManager.IsPlatformSupported)
                                 {
                                     return;
@@ -310,15 +312,37 @@
 
         /// <summary>
         /// The hh\:mm\:ss format shows the TimeSpan hours component, so 3725 seconds reads 01:02:05
-        /// and whole days are not shown. Labels are set through SetControlText, so any thread may
+        /// and whole days are not shown. One posted delegate sets both labels, so any thread may
         /// call this.
         /// </summary>
         public void SetElapsedTIme()
         {
-            var totalElapsedTime = sw.Elapsed.ToString("hh\\:mm\\:ss");
-            var currentOpElapsedTime = sw_operation.Elapsed.ToString("hh\\:mm\\:ss");
-            SetControlText(radLabelElapsedTime, String.Format("Current Op({0})", currentOpElapsedTime));
-            SetControlText(radLabelElapsedTimeTotal, String.Format("Total ({0})", totalElapsedTime));
+            var totalElapsedTime = sw.Elapsed;
+            var currentOpElapsedTime = sw_operation.Elapsed;
+
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    ShowElapsedTime(totalElapsedTime, currentOpElapsedTime);
+                }));
+            }
+            catch (Exception e)
+            {
+                beltero.bsl.utils.Logger.Info("SetElapsedTIme Exception : {0}", e.ToString());
+            }
+        }
+
+        // Assigns the labels directly, so it must run on the form's thread.
+        private void ShowElapsedTime(TimeSpan totalElapsedTime, TimeSpan currentOpElapsedTime)
+        {
+            radLabelElapsedTime.Text = String.Format("Current Op({0})", currentOpElapsedTime.ToString("hh\\:mm\\:ss"));
+            radLabelElapsedTimeTotal.Text = String.Format("Total ({0})", totalElapsedTime.ToString("hh\\:mm\\:ss"));
         }
 
         /// <summary>
